The bought, unlocked and locked sections of the trick store always list tricks in the order the store data yields them. A player saving coins, or waiting for the next level, has to read every row to find the cheapest or nearest trick. Let the player switch those sections between store order, unlock level, price rising and price falling from an optional control on the screen, with an optional indicator of the current choice. Ties stay in store order, and the choice lasts until the game closes. Equipped tricks keep their place. Without the control, the list looks as it does today.

The grouping step in RebuildTrickList decides which section a trick belongs to and then simply appends it. Something the pay vault has goes to boughtItems, something above Game.CurrentLevel goes to lockedItems, and the rest goes to unlockedItems. Each branch calls Add, so within a section the rows come out in the order the entries arrive. The comment above the bought rows says the same: all three sections keep the order in which StoreEntries was enumerated.

That order carries no meaning for the player. In the locked section the useful question is which trick opens next, and in the unlocked section it is which trick is affordable. Both answers are already in the data, because every ItemEntry has a levelUnlock, a PriceCoins and a PriceGameCash. They are just not used to place the rows.

I want four orders: the present one, unlock level from low to high, price from low to high, and price from high to low. Store order has to remain the starting point, since it is what the screen shows now and someone may have arranged the data on purpose. A single button that steps through the four and wraps round is enough. A separate button for each order would take more room on a screen that already carries a slot row and a help button.

The obvious way to sort is to call Sort on each list after grouping. I decide against that because List.Sort is not stable: two tricks at the same price could swap places from one rebuild to the next order, and tricks that tie would lose the store order for no reason. An extra tie-break on the id would make the result repeatable, but it would replace the store order with a third order nobody chose. A stable LINQ ordering would work, but it needs another import and a key for each case.

Instead I place each trick as it is grouped. AddInSortOrder starts at the end of the section and moves back only while the trick before the gap compares as strictly greater. Equal tricks therefore stay in arrival order, which is the store order. When the chosen order is StoreOrder the comparison always gives zero, the loop never moves, and the insert lands at the end, exactly as Add does now. That makes the default case easy to trust. The cost is quadratic in the worst case, but a section of tricks is probably small, and the rebuild already spawns a pooled row for every one of them.

An example makes the difference concrete. Suppose four unlocked tricks arrive as A at 500 coins, B at 200, C at 500 and D at 300, with equal cash prices. Under the present lines the section reads A, B, C, D whatever the player wants. With price rising, A goes in first, B moves in front of it, C ties with A and stays behind it, and D moves in front of A but not of B. The section reads B, D, A, C.

With price falling, the same four read A, C, D, B. This is not the mirror image of the rising order, and it should not be: A and C cost the same, so A still comes first. I get that by swapping the arguments to ComparePrices rather than reversing a finished list, because a reversed list would also flip the ties.

For the locked section, take a player at level 10 and three tricks arriving with unlock levels 12, 11 and 12. All three satisfy Game.CurrentLevel < entry.levelUnlock, so today they are listed as 12, 11, 12. In unlock level order they become 11, 12, 12, with the two level 12 tricks in their original sequence.

Price needs one decision, because there are two currencies and nothing here gives an exchange rate. I compare PriceCoins first and use PriceGameCash only when the coin prices are equal. The weak spot is a trick sold for cash alone: if its coin price is zero it would count as the cheapest. Whether the store data holds such tricks still has to be checked, and guessing a conversion rate would be worse than a simple rule that can be explained. I use the plain comparison operators for levels and prices, so nothing depends on the exact numeric type of those members.

The choice should survive leaving the store and coming back. The screen object may well be thrown away between visits, so I keep the order in a static field. It resets when the game restarts, which is acceptable for a viewing preference and means no saved data has to change. Because the field is static, a rebuild during the base spawn already sees the right order, wherever in the spawn it happens.

The button is a new inspector field, so on the present screen asset it is empty until someone assigns it. OnScreenSpawn therefore hooks it only when it exists, and the feature stays inert without it: nothing else changes the order, so it remains StoreOrder. OnDespawn must unhook the same method, for the reason the help button already gives in its comment. Here a leftover handler would be worse than a double screen, since one click would step two orders and skip one.

The player also needs to see which order is active. I do not want to write words into the code, because the screen's texts are probably localized elsewhere. An array of markers indexed by the sort order lets the artist supply any icon or localized label. RefreshSortMarkers shows the one whose index matches and hides the others, and it accepts a missing array, a short array or empty entries. It runs on spawn as well as on a click, since a freshly spawned screen must reflect a choice made on an earlier visit.

Nothing changes for callers. ElementStoreTricks calls RebuildTrickList and refreshTrickSlots through the instance, and both keep their signatures. When it rebuilds the list, the rebuilt list follows the current choice instead of jumping back to store order. A click on the sort button uses the same public rebuild, so there is only one path that builds rows. Whether the list keeps its scroll position after that is up to the list element and is worth a look on a device. The file summary and the comment on the row order both need to say what is now true.

A test should pin down four things. In StoreOrder the three sections match arrival order exactly. Ties keep arrival order in each of the other three orders, price falling included, and equal coin prices fall back to the cash price. Four clicks return to StoreOrder, with one marker shown at each step when all four are assigned. Finally, spawning, despawning and spawning again leaves a click moving one step only, and a screen with neither button nor markers spawns and lists its tricks without trouble.

@@ -3,9 +3,10 @@
  * sections, plus a row of trick slots showing equipped tricks, empty slots and the next slot that
  * can be bought. On spawn, the inherited store setup runs first; then the slot row is drawn, the
  * main camera moves to the store camera pose and a player preview is started. Despawn removes the
- * help hook and the preview. RebuildListCustom hands list building to RebuildTrickList. Buying a
- * slot goes from the popup to a server request, then a profile reload and a pay vault refresh, and
- * ends by redrawing the slot row.
+ * help hook, the sort hook and the preview. RebuildListCustom hands list building to
+ * RebuildTrickList, which places the bought, unlocked and locked rows in the sort order picked with
+ * the optional sort button. Buying a slot goes from the popup to a server request, then a profile
+ * reload and a pay vault refresh, and ends by redrawing the slot row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
     public QUALARAButton tricksHelp;
 
     /// <summary>
+    /// Optional button that steps through the sort orders. Without it the list stays in store
+    /// order.
+    /// </summary>
+    public QUALARAButton trickSortButton;
+
+    /// <summary>
+    /// Optional markers indexed by TrickSortOrder. Only the marker of the current order is shown.
+    /// The array may be shorter than the number of orders, and entries may be left empty.
+    /// </summary>
+    public GameObject[] trickSortMarkers;
+
+    /// <summary>
+    /// Row orders for the bought, unlocked and locked sections, in the sequence the sort button
+    /// steps through them. The values index trickSortMarkers.
+    /// </summary>
+    public enum TrickSortOrder
+    {
+        StoreOrder,
+        UnlockLevel,
+        PriceLowToHigh,
+        PriceHighToLow
+    }
+
+    // Static so the choice survives leaving the store. It is not saved, so each run of the game
+    // starts in store order.
+    static TrickSortOrder trickSortOrder = TrickSortOrder.StoreOrder;
+
+    /// <summary>
     /// Unlock item for each slot, indexed by slot directly. A slot can be bought once the current
     /// level reaches its levelUnlock, and its id is what gets purchased.
     /// </summary>
@@ -50,6 +79,9 @@
         base.OnScreenSpawn();
         refreshTrickSlots();
         tricksHelp.clickCallback += TricksHelp;
+        if(trickSortButton != null) { trickSortButton.clickCallback += CycleTrickSort; }
+        // The order may have been picked on an earlier visit, so the markers are set here too.
+        RefreshSortMarkers();
 
         // The main camera is moved to the store camera pose only when a HUD camera holder exists.
         if(HudCameraHolder.instance != null)
@@ -71,6 +103,8 @@
         // Matches the += in OnScreenSpawn, so a screen spawned again does not open the help screen
         // twice per click.
         tricksHelp.clickCallback -= TricksHelp;
+        // Unhooked for the same reason: a second handler would step two sort orders per click.
+        if(trickSortButton != null) { trickSortButton.clickCallback -= CycleTrickSort; }
         DespawnShopPlayer();
     }
 
@@ -221,6 +255,89 @@
              slot == SharedGameData.SkinSlot.BasicTrick);
     }
     
+    /// <summary>
+    /// Steps to the next sort order, going back to StoreOrder after the last one, and rebuilds the
+    /// list in that order.
+    /// </summary>
+    void CycleTrickSort()
+    {
+        switch(trickSortOrder)
+        {
+            case TrickSortOrder.StoreOrder:
+                trickSortOrder = TrickSortOrder.UnlockLevel;
+                break;
+            case TrickSortOrder.UnlockLevel:
+                trickSortOrder = TrickSortOrder.PriceLowToHigh;
+                break;
+            case TrickSortOrder.PriceLowToHigh:
+                trickSortOrder = TrickSortOrder.PriceHighToLow;
+                break;
+            default:
+                trickSortOrder = TrickSortOrder.StoreOrder;
+                break;
+        }
+
+        RefreshSortMarkers();
+        RebuildTrickList();
+    }
+
+    void RefreshSortMarkers()
+    {
+        if(trickSortMarkers == null) { return; }
+        for(int i = 0; i < trickSortMarkers.Length; i++)
+        {
+            if(trickSortMarkers[i] != null)
+            {
+                trickSortMarkers[i].SetActive(i == (int)trickSortOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Inserts the entry behind every entry that sorts before it or ties with it, so ties keep the
+    /// order in which they are added. In StoreOrder this always appends.
+    /// </summary>
+    void AddInSortOrder(List<ItemEntry> section, ItemEntry entry)
+    {
+        int index = section.Count;
+        while(index > 0 && CompareTricks(section[index - 1], entry) > 0)
+        {
+            index--;
+        }
+        section.Insert(index, entry);
+    }
+
+    int CompareTricks(ItemEntry first, ItemEntry second)
+    {
+        switch(trickSortOrder)
+        {
+            case TrickSortOrder.UnlockLevel:
+                if(first.levelUnlock == second.levelUnlock) { return 0; }
+                return first.levelUnlock < second.levelUnlock ? -1 : 1;
+            case TrickSortOrder.PriceLowToHigh:
+                return ComparePrices(first, second);
+            case TrickSortOrder.PriceHighToLow:
+                // Swapping the arguments reverses the prices but still leaves ties in store order.
+                return ComparePrices(second, first);
+            default:
+                return 0;
+        }
+    }
+
+    int ComparePrices(ItemEntry first, ItemEntry second)
+    {
+        // The coin price decides, and the cash price only separates equal coin prices.
+        if(first.PriceCoins != second.PriceCoins)
+        {
+            return first.PriceCoins < second.PriceCoins ? -1 : 1;
+        }
+        if(first.PriceGameCash != second.PriceGameCash)
+        {
+            return first.PriceGameCash < second.PriceGameCash ? -1 : 1;
+        }
+        return 0;
+    }
+
     public void RebuildTrickList()
     {
         AssetManagerRef prefab = listItemPrefabRef;
@@ -283,15 +400,15 @@
             }
             else if(BaseGame.MyClient.PayVault.Has(entry.id.ToString()))
             {
-                boughtItems.Add(entry);
+                AddInSortOrder(boughtItems, entry);
             }
             else if(Game.CurrentLevel < entry.levelUnlock)
             {
-                lockedItems.Add(entry);
+                AddInSortOrder(lockedItems, entry);
             }
             else
             {
-                unlockedItems.Add(entry);
+                AddInSortOrder(unlockedItems, entry);
             }
         }
 
@@ -346,8 +463,8 @@
             if(item != null) { item.SetBought(); }
         }
 
-        // The bought, unlocked and locked rows keep the order in which StoreEntries was
-        // enumerated.
+        // The bought, unlocked and locked lists are already in the chosen sort order. Ties, and all
+        // rows in StoreOrder, keep the order in which StoreEntries was enumerated.
         foreach(ItemEntry entry in boughtItems)
         {
             PoolRef listItemRef = PoolJson.SpawnOrStub(
